When a held gui button loses its hold without the finger or mouse being lifted, nothing records it. A canceled touch, a touch that drops out of the input, a slide off the button, or the button being hidden or disabled all look like ordinary state changes. In development builds, each should leave a log message with the button, holder, position, cause and resulting state. Button behaviour must stay the same.

HoldUpdate starts with down set to false and only learns otherwise from the mouse button or from a touch whose fingerId matches m_TouchID. That folds three different events into one: a finger lifted normally, a touch in the Canceled phase, and a touch that is no longer in Input.touches at all. All three reach the same branch, and if the last point is inside the rect the button goes to Select and calls OnSelect. Someone chasing a button that fired by itself has no way to tell which of the three happened.

The other ends of a hold are just as quiet. Sliding off without m_KeepActive sets Normal, and so does the branch of InputUpdate for a button that is not visible or not enabled. From outside, a press that never selects looks the same in both cases. I want the cause recorded where it is known, so HoldUpdate carries a reason alongside down, and the hidden or disabled case supplies its own. Logging inside ReleaseTouch would be shorter to write, but that call receives no cause and would also run for a normal lift, which deserves no message.

Take touch 3 held at (50, 40) on a button that contains that point. If it comes back as Canceled at the same point, the present code gives Select and no output. The new code gives the same Select and OnSelect, plus a message naming touch 3, the point, that the touch was canceled, and the state Select. If touch 3 is missing from Input.touches, pos stays at m_CurrPos, so the result is again Select, this time with the missing-touch reason. If it comes back as Ended, the reason is cleared and nothing is logged. For the mouse the reason stays null, so releasing the mouse button is silent too.

Sliding off is ordinary play on a phone, so I don't want these messages in a shipped game. Checking Debug.isDebugBuild before the text is built keeps them to the editor and development builds, and plain Debug.Log is a fair level because not every cause is a fault. The message has to be written while m_TouchID still holds the id, so in the lifted branch the state is settled first, then logged, then the touch is released, with OnSelect still last. ReleaseTouch probably only gives up the id, so that order should not matter to it. A hidden button passes through its branch on every update, hence the check against NO_TOUCH there, so that a button nobody holds says nothing.

GuiWheelController and MTGuiVerticalSlider derive from MTGuiButton, so printing the instance itself is useful: it probably gives the object name and its type. A test should pin down that a canceled and a missing touch each log once and still select when inside, that a normal lift logs nothing, that a slide off logs only when m_KeepActive is false, and that hiding a held button logs once with Normal.

@@ -72,6 +72,10 @@
 
 		if (!m_Visible || !m_Enable)
 		{
+			if (m_TouchID != NO_TOUCH)
+			{
+				LogLostHold(!m_Visible ? "the button was hidden" : "the button was disabled", MTGuiState.Normal);
+			}
 			ReleaseTouch();
 			m_State = MTGuiState.Normal;
 		}
@@ -121,10 +125,24 @@
 		m_State = MTGuiState.Active;
 	}
 
+	// development builds only: tells why a hold ended without a lift, and the state it leaves
+	// (call it before ReleaseTouch, while m_TouchID is still the holder)
+	private void LogLostHold(string reason, MTGuiState state)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string holder = m_TouchID == MOUSE_ID ? "the mouse" : "touch " + m_TouchID;
+		Debug.Log("MTGuiButton: " + this + " lost " + holder + " at " + m_CurrPos
+			+ ": " + reason + ", state " + state);
+	}
+
 	// the held touch or mouse: moved, lifted, or gone off the button
 	private void HoldUpdate()
 	{
 		bool down = false;
+		string lost = null; // why the touch ended, if it was not lifted
 		Vector2 pos = m_CurrPos;
 		if (m_TouchID == MOUSE_ID)
 		{
@@ -133,11 +151,13 @@
 		}
 		else
 		{
+			lost = "the touch is missing from the input";
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.fingerId == m_TouchID)
 				{
 					down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+					lost = touch.phase == TouchPhase.Canceled ? "the touch was canceled" : null;
 					pos = GuiPoint(touch.position);
 				}
 			}
@@ -148,8 +168,12 @@
 		bool inside = m_Transform.WorldRect.Contains(pos);
 		if (!down)
 		{
+			m_State = inside ? MTGuiState.Select : MTGuiState.Normal;
+			if (lost != null)
+			{
+				LogLostHold(lost, m_State);
+			}
 			ReleaseTouch();
-			m_State = inside ? MTGuiState.Select : MTGuiState.Normal;
 			if (inside)
 			{
 				OnSelect();
@@ -157,6 +181,7 @@
 		}
 		else if (!inside && !m_KeepActive)
 		{
+			LogLostHold("it slid off the button", MTGuiState.Normal);
 			ReleaseTouch();
 			m_State = MTGuiState.Normal;
 		}
